The switch tool's lift-and-set-down animation repeats the same raw numbers all over the switch code. The lift offset (0, 12, -20) is written out seven times, the 1.3 lift scale twice, and each lift, glide and set-down spells out its own pair of tween calls. A comment already warns that the lifting offset and the set-down offset must stay equal, but nothing enforces it. Retuning the lift height means finding and changing every copy, and a missed one leaves an item resting off its cell. The animation should look exactly as it does today.

Today the switch tool animates hexagon items by hand at every step. When it picks up the first hexagon, OnSwitch tweens the scale to 1.3 and the position to localPosition plus (0, 12, -20). DelaySwitch then writes the same offset again in several places. It subtracts it to set the same hexagon back down. It subtracts it to recover beginPos. It adds it to lift the target. It adds it twice more while the two items trade places at raised height, and once more when the item glides to an empty cell. Each set-down is also a pair of calls: a scale tween back to 1 over 0.1 s and a position tween onto the resting spot.

The weakness is that the offset is one fact written in many places. The comment in OnSwitch says so itself: the lift and the set-down must use the same value. Nothing but care keeps them equal. Take an item resting at (100, 50, 0). Today it lifts to (100, 62, -20), and beginPos comes back as (100, 50, 0). If someone raises the lift to (0, 15, -20) in OnSwitch but forgets the beginPos line, the item lifts to (100, 65, -20). beginPos then becomes (100, 53, 0), and the other hexagon lands 3 units above its cell.

I want one named offset and one named lift scale, plus three small helpers that name what the tool does with an item. Lifting scales it up and raises it above a resting spot over 0.1 s. Gliding moves a lifted item above another resting spot over a given time. Lowering scales it back to 1 over 0.1 s and moves it onto a resting spot over a given time. With those, the same item at (100, 50, 0) still lifts to (100, 62, -20) and beginPos is still (100, 50, 0). Changing the offset is now a single edit, and every lift, glide and set-down follows it.

One option is just a constant with the tween calls left inline. That fixes the drift, but the scale-and-position pairs stay copied out six times, and the swap sequence stays hard to read. The other option is one big helper that runs the whole swap. That would hide the waits and the hover and audio calls that sit between the tweens, and the swap and the empty-cell glide differ too much for it to serve both. Per-step helpers keep the coroutine's shape and timing where they are now.

The durations have to survive exactly. The lift is always 0.1 s for scale and position. The swap glide is 0.2 s for both items. The final set-down after a swap is 0.1 s for both tweens. The empty-cell branch sets down with a 0.1 s scale and a 0.2 s position tween. Only the position duration varies, so lowering takes it as a parameter and keeps the scale at 0.1 s.

Call order inside the swap stays as it is: EndNode's scale, then its position, then BeginNode's scale, then its position. In the branch where the tapped hexagon is the one already lifted, the present code starts the position tween before the scale tween. Through the shared helper the scale tween starts first. Both start in the same frame on different properties of the same object, so the result does not change.

beginPos still needs the subtraction, now of the named offset. It is still read from BeginNode's lifted position before anything else moves it. endPos is still read before the target is lifted, so both resting spots come out as before. The comment in OnSwitch quotes the literal values and says the two values must stay equal. I reword it so it points at the shared offset instead. The constants are static readonly and private, and the helpers are private, so BeginNode, EndNode, SetCurrentType, CurrentType and HandleToolUse keep their shape for the controller that calls them.

A test should pin down the target positions of the tweens. After step 0, an item resting at (100, 50, 0) should be heading for (100, 62, -20) at scale 1.3. After a swap with a second item resting at (200, 50, 0), the first should settle on (200, 50, 0) and the second on (100, 50, 0), both at scale 1. After tapping the same hexagon twice, the item should return to (100, 50, 0).

@@ -46,6 +46,40 @@
         HexagonNode m_EndNode;
         internal HexagonNode EndNode { get { return m_EndNode; } set { m_EndNode = value; } }
 
+        /// <summary>
+        /// Offset and scale a hexagon item gets while the switch tool holds it lifted. Every lift,
+        /// glide and set-down goes through the helpers below, so the offset is applied and taken
+        /// off with the same value.
+        /// </summary>
+        static readonly Vector3 kSwitchLiftOffset = new Vector3(0, 12, -20);
+        static readonly Vector3 kSwitchLiftScale = new Vector3(1.3f, 1.3f, 1.3f);
+
+        /// <summary>
+        /// Scales the node's item up and raises it above restPos over 0.1 s.
+        /// </summary>
+        void LiftItem(HexagonNode node, Vector3 restPos)
+        {
+            UIManager.singleton.BeginTweenScale(node.hexagonItem.GameObjectCached, 0.1f, kSwitchLiftScale);
+            UIManager.singleton.BeginTweenPosition(node.hexagonItem.GameObjectCached, 0.1f, restPos + kSwitchLiftOffset);
+        }
+
+        /// <summary>
+        /// Moves the node's lifted item, still at raised height, above restPos over duration.
+        /// </summary>
+        void GlideItem(HexagonNode node, float duration, Vector3 restPos)
+        {
+            UIManager.singleton.BeginTweenPosition(node.hexagonItem.GameObjectCached, duration, restPos + kSwitchLiftOffset);
+        }
+
+        /// <summary>
+        /// Scales the node's item back to 1 over 0.1 s and sets it down on restPos over duration.
+        /// </summary>
+        void LowerItem(HexagonNode node, float duration, Vector3 restPos)
+        {
+            UIManager.singleton.BeginTweenScale(node.hexagonItem.GameObjectCached, 0.1f, new Vector3(1f, 1f, 1f));
+            UIManager.singleton.BeginTweenPosition(node.hexagonItem.GameObjectCached, duration, restPos);
+        }
+
         public void HandleToolUse()
         {
             switch (current_type_) {
@@ -74,10 +108,9 @@
             if (DlgController.singleton.SwitchStep == 0) {
                 DlgController.singleton.SwitchEnable = false;
                 BeginNode = SceneManager.singleton.NodeToolUsed;
-                // Lifting scales the item to 1.3 and moves it by (0, 12, -20); DelaySwitch
-                // subtracts the same offset to set it down, so the two values must stay equal.
-                UIManager.singleton.BeginTweenScale(BeginNode.hexagonItem.GameObjectCached , 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
-                UIManager.singleton.BeginTweenPosition(BeginNode.hexagonItem.GameObjectCached , 0.1f, BeginNode.hexagonItem.TransformCached.localPosition + new Vector3(0, 12, -20));
+                // Lifting scales the item to 1.3 and raises it by kSwitchLiftOffset; DelaySwitch
+                // takes the same offset off to set it down.
+                LiftItem(BeginNode, BeginNode.hexagonItem.TransformCached.localPosition);
                 HexagonHoverManager.singleton.ShowTheFirstHover(BeginNode);
                 DlgController.singleton.SwitchStep = 1;
                 DlgController.singleton.SwitchEnable = true;
@@ -100,8 +133,7 @@
                 EndNode = SceneManager.singleton.NodeToolUsed;
                 //如果点击的是自己
                 if (EndNode == BeginNode) {
-                    UIManager.singleton.BeginTweenPosition(EndNode.hexagonItem.GameObjectCached, 0.1f, EndNode.hexagonItem.TransformCached.localPosition - new Vector3(0, 12, -20));
-                    UIManager.singleton.BeginTweenScale(EndNode.hexagonItem.GameObjectCached, 0.1f, new Vector3(1f, 1f, 1f));
+                    LowerItem(EndNode, 0.1f, EndNode.hexagonItem.TransformCached.localPosition - kSwitchLiftOffset);
                 }
                 else {
                     // If no owned switch item can be used, the item's gold price is taken instead;
@@ -113,24 +145,21 @@
                     // beginPos is BeginNode's resting spot, found by taking the lift offset off
                     // its current lifted position; endPos is the target's resting spot, read
                     // before the target is lifted.
-                    Vector3 beginPos = BeginNode.hexagonItem.TransformCached.localPosition - new Vector3(0, 12, -20);
+                    Vector3 beginPos = BeginNode.hexagonItem.TransformCached.localPosition - kSwitchLiftOffset;
                     Vector3 endPos = EndNode.hexagonItem.TransformCached.localPosition;
 
-                    UIManager.singleton.BeginTweenScale(EndNode.hexagonItem.GameObjectCached, 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
-                    UIManager.singleton.BeginTweenPosition(EndNode.hexagonItem.GameObjectCached, 0.1f, endPos + new Vector3(0, 12, -20));
+                    LiftItem(EndNode, endPos);
                     yield return new WaitForSeconds(0.2f);
                     HexagonHoverManager.singleton.ShowTheFirstHover(EndNode);
                     
                     Singleton<norroliaClient.Audio.AudioManager>.singleton.Play("item_switch_release");
                     // Both items trade places at raised height over 0.2 s, then each is lowered
                     // onto the other's resting spot and scaled back to 1.
-                    UIManager.singleton.BeginTweenPosition(BeginNode.hexagonItem.GameObjectCached, 0.2f, endPos + new Vector3(0, 12, -20));
-                    UIManager.singleton.BeginTweenPosition(EndNode.hexagonItem.GameObjectCached, 0.2f, beginPos + new Vector3(0, 12, -20));
+                    GlideItem(BeginNode, 0.2f, endPos);
+                    GlideItem(EndNode, 0.2f, beginPos);
                     yield return new WaitForSeconds(0.2f);
-                    UIManager.singleton.BeginTweenScale(EndNode.hexagonItem.GameObjectCached, 0.1f, new Vector3(1f, 1f, 1f));
-                    UIManager.singleton.BeginTweenPosition(EndNode.hexagonItem.GameObjectCached, 0.1f, beginPos);
-                    UIManager.singleton.BeginTweenScale(BeginNode.hexagonItem.GameObjectCached, 0.1f, new Vector3(1f, 1f, 1f));
-                    UIManager.singleton.BeginTweenPosition(BeginNode.hexagonItem.GameObjectCached, 0.1f, endPos);
+                    LowerItem(EndNode, 0.1f, beginPos);
+                    LowerItem(BeginNode, 0.1f, endPos);
                     yield return new WaitForSeconds(0.1f);
 
                 }
@@ -140,10 +169,9 @@
                 // to the cell at DlgController.SelectCPos and is lowered there.
                 Singleton<norroliaClient.Audio.AudioManager>.singleton.Play("item_switch_release");
                 Vector3 pos = Hexagon.GetHex3DPos(DlgController.singleton.SelectCPos, Space.Self);
-                UIManager.singleton.BeginTweenPosition(BeginNode.hexagonItem.GameObjectCached, 0.2f, pos + new Vector3(0, 12, -20));
+                GlideItem(BeginNode, 0.2f, pos);
                 yield return new WaitForSeconds(0.2f);
-                UIManager.singleton.BeginTweenScale(BeginNode.hexagonItem.GameObjectCached, 0.1f, new Vector3(1f, 1f, 1f));
-                UIManager.singleton.BeginTweenPosition(BeginNode.hexagonItem.GameObjectCached, 0.2f, pos);
+                LowerItem(BeginNode, 0.2f, pos);
                 yield return new WaitForSeconds(0.1f);
             }
 
